The offline upload test only covers a cashier who agrees to send, one bill at a time. The question helper can press nothing but 是, so no test says what happens when the cashier answers 否, or when one upload carries several sales. Those are the cases where a till could lose or double takings. Please cover them. A refused question must leave the sale unsent, and the next upload must offer it again. A batch mixing a new bill with one the server already holds must count each correctly and store every bill once. Existing checks stay as they are.

The upload test builds one paid sale by hand in the till's tables, signs in to the server behind the offline login, and then drives the upload through `AnswerYes`. That helper queues the action that raises the question, then queues a delegate that looks for the message box, records its text and presses the button labelled Yes or 是. Nothing in it can choose the other button, so every question raised this way ends in consent.

That leaves a gap around the question itself. A confirmation exists so that the cashier can refuse, and refusing has a clear contract: nothing goes to the server and the sale stays unsent. If the till marked the sale before asking, or ignored the answer, this test would not notice, because it never gives any answer but yes.

The second gap is the batch. The test inserts a single bill and sends it, then resets `isup` and sends that same bill again. Each upload therefore carries one bill. A mistake in counting, or a loop that stops at the first refusal, probably passes unseen with one bill, while a shop that uploads at closing time would send many.

I want the helper to take the answer as an argument. `Answer` keeps the body of `AnswerYes` and gains a `yes` parameter that selects which pair of button texts to look for: Yes and 是, or No and 否. Accepting both languages follows what the present condition does for consent, so the same boxes are recognised whichever way the question is answered.

There is a cheaper route for the refusal. The helper's own comment says that the script's tick closes boxes and that closing answers 否, so simply queueing the upload would probably end in a refusal too. I would rather not rest the new case on that. It is a side effect of clearing stray boxes, and a reader of the test could not tell an intended no from a forgotten answer. Pressing the button says what the cashier does.

I also considered keeping `AnswerYes` and writing an `AnswerNo` beside it. The search through the open forms, the retry limit of 100 and the recording of the text would then exist twice or need a third shared method. The helper is private and the existing test calls it in just two places, so renaming it and passing `true` there is simpler. The comments that name it have to follow, including the one on `MsgText`.

The new test needs several paid sales of the same shape as the one in the existing test. Copying seven insert statements for each would bury the point, so the inserts move unchanged into `SeedPaidSale`, which takes the bill number. The existing test calls it with its own bill and gets the same rows: quantity 3, list amount 250, charged amount 240, cash 300 with 60 in change. The sign-in, the `OffPos` flag and the clearing of `Parms` move together into `SignInForUpload`, in the same order as now.

Bill numbers must be new to the server on each run, which is why the present test ends its number in `HHmmssfff`. For three bills I take the time once and add zero, one and two milliseconds. With a clock at 10:15:30.500 the endings are 101530500, 101530501 and 101530502. Reading the clock three times could give the same millisecond twice, and appending a digit would make the number longer than the form already in use, which the server's column may or may not accept.

Waiting after the refusal needs some care. The helper adds the question to `ui.Messages` before it presses the button, so a wait on the message count could be satisfied while the upload call is still unwinding from the box. Agreement has a result message to wait for; refusal has none. I therefore set a flag after `Upload` returns and wait for that, so the next step starts only once the refused upload is really over.

The difference shows on one unsent bill with the question 确认要上传 1 条零售单？. Under the present helper the only outcome is that Yes is pressed, the bill goes out, and the test waits for a second message. With `yes` false the helper presses No, the list holds that single question, and `isup` read from the till is expected to be false. The flag variable for that reading starts as true, so a step that never ran could not pass for a correct result.

Next the test adds a second paid sale and agrees. The question should say 2, which shows that the refused sale is offered again, and the result should be 上传零售单成功 2 条，失败 0 条. That success count does double duty. Had the refused upload secretly sent the first bill, the server would refuse it now as already present and the result would be one success and one failure.

The last batch mixes outcomes. The first bill has `isup` set back to 0, as if the mark were lost, which is the trick the existing test uses, and a third sale is new. The question again says 2, and the result should be 上传零售单成功 1 条，失败 1 条. I do not rely on the order in which the till sends them: a refusal that ended the loop early would give a different count if it came first, and the check on all three bills afterwards covers the rest.

After the window closes, each of the three bills is checked on both sides. The till must have it marked uploaded, including the one refused as a duplicate, and the server must hold exactly one header for its number and two detail rows under that header's id. The header count catches a duplicate sale, and the detail count catches a refused resend that still wrote its lines. Both matter because the server's copy is what the shop's takings are reckoned from.

The whole message list is compared at the end in order, five entries: the refused question, then a question and a result for each of the two batches. An unexpected box after the refusal would shift the list and fail the comparison. The existing upload test keeps its waits at two and four messages. What I still have to check by running is the wording of the button on the platform in use, though No should match as long as Yes does today.

@@ -288,23 +288,12 @@
                   // HHmmssfff after the date, shop and till gives a bill number the server has not
                   // seen before.
                   bill = "K" + Today + Store + StoreNo + DateTime.Now.ToString("HHmmssfff"); // new to the server on each run
-                  // A paid sale as OffPosPay and the F5 close leave it: lines, cash with change, staff, unique code.
-                  pos.SDF.ExecuteNonQuery("insert into busretail(masterid,store,billdate,vipno,emps,status,qty,damount,famount,submiter,submitdate) values('{0}','{1}','{2}','V01','E1',2,3,250,240,'000',getdate());"
-                      + "insert into busretaildt(masterid,sku,skuname,style,attrib,dprice,fprice,qty,damount,famount,status) values('{0}','A001','衬衫','ST1','上装',100,90,2,200,180,1);"
-                      + "insert into busretaildt(masterid,sku,skuname,style,attrib,dprice,fprice,qty,damount,famount,status) values('{0}','B002','长裤','ST2','下装',50,60,1,50,60,1);"
-                      + "insert into busretaildtpay(masterid,paytypename,amount) values('{0}','现金',300);"
-                      + "insert into busretaildtpay(masterid,paytypename,amount) values('{0}','找零',-60);"
-                      + "insert into busretaildtemp(masterid,emp,discount) values('{0}','E1',100);"
-                      + "insert into busretaildtms(masterid,sku,mastercode) values('{0}','A001','A00199')", bill, Store, Today);
-                  // SignIn gives the upload a server session; OffPos is then set on the user
-                  // again, as the offline login left it.
-                  Backstage.SignIn();
-                  FormBase.User.OffPos = true;
-                  pos.FM.Parms.Clear();
-                  // The upload first asks for confirmation. AnswerYes answers it and records the
+                  SeedPaidSale(pos, bill);
+                  SignInForUpload(pos);
+                  // The upload first asks for confirmation. Answer presses 是 and records the
                   // question, and UiScript records the result message, so two messages are waited
                   // for.
-                  AnswerYes(ui, pos, () => Upload(pos));
+                  Answer(ui, pos, true, () => Upload(pos));
               })
               .Then(() => ui.Messages.Count >= 2)
               .Then(() =>
@@ -313,7 +302,7 @@
                   pos.SDF.ExecuteNonQuery("update busretail set isup=0 where masterid='{0}'", bill);
                   // The same bill goes again with isup reset to 0, so the server sees a bill it
                   // already holds.
-                  AnswerYes(ui, pos, () => Upload(pos));
+                  Answer(ui, pos, true, () => Upload(pos));
               })
               .Then(() => ui.Messages.Count >= 4)
               .Then(() => Upload(pos))
@@ -354,6 +343,72 @@
             Assert.Equal(0m, Func.ConvertMoney(ui2.DB.ExecuteScalarStr("select sum(amount) - 240 from busretaildtpay where masterid=:1", id)));
             Assert.Equal("E1", ui2.DB.ExecuteScalarStr("select emp from busretaildtemp where masterid=:1", id));
             Assert.Equal("A00199", ui2.DB.ExecuteScalarStr("select mastercode from busretaildtms where masterid=:1", id));
+        }
+
+        /// <summary>
+        /// The upload's question answered 否 sends nothing and leaves the sale unsent, so the next upload
+        /// offers it again together with a sale paid since. A batch holding a new bill and one the server
+        /// already has stores the new one, refuses the other and counts each in the result.
+        /// </summary>
+        [Fact]
+        public void UploadDeclinedKeepsTheSaleAndBatchesCountEachBill()
+        {
+            FreshLocalDatabases();
+            Assert.Equal(DialogResult.Yes, LoginOffline("123456").DialogResult);
+            OffFormMain main = NewOffFormMain();
+            OffPosMain pos = null;
+            // The clock is read once and the bills are set a millisecond apart, so the three
+            // numbers differ from each other and are new to the server on each run.
+            DateTime now = DateTime.Now;
+            string[] bills = new string[3];
+            for (int i = 0; i < bills.Length; i++)
+                bills[i] = "K" + Today + Store + StoreNo + now.AddMilliseconds(i).ToString("HHmmssfff");
+            bool declined = false, sentAfterNo = true;
+            UiScript ui = new UiScript();
+            ui.Then(() => main.Visible && OffPosMain.Instance.MasterId != "")
+              .Then(() =>
+              {
+                  pos = OffPosMain.Instance;
+                  SeedPaidSale(pos, bills[0]);
+                  SignInForUpload(pos);
+                  // A refused upload shows no result message, so its return is what is waited for.
+                  Answer(ui, pos, false, () => { Upload(pos); declined = true; });
+              })
+              .Then(() => declined)
+              .Then(() =>
+              {
+                  sentAfterNo = Func.ConvertFlg(pos.SDF.ExecuteScalar("select isup from busretail where masterid='{0}'", bills[0]));
+                  // The refused bill and this one go together.
+                  SeedPaidSale(pos, bills[1]);
+                  Answer(ui, pos, true, () => Upload(pos));
+              })
+              .Then(() => ui.Messages.Count >= 3)
+              .Then(() =>
+              {
+                  // The first bill loses its mark and goes again beside a new one: one refused,
+                  // one stored.
+                  pos.SDF.ExecuteNonQuery("update busretail set isup=0 where masterid='{0}'", bills[0]);
+                  SeedPaidSale(pos, bills[2]);
+                  Answer(ui, pos, true, () => Upload(pos));
+              })
+              .Then(() => ui.Messages.Count >= 5)
+              .Then(() => main.Close());
+            ui.Run(() => main.ShowDialog());
+
+            // The refused question stands alone. Two successes after it also show that the first
+            // bill had not reached the server before.
+            Assert.Equal(new[] { "确认要上传 1 条零售单？", "确认要上传 2 条零售单？", "上传零售单成功 2 条，失败 0 条",
+                "确认要上传 2 条零售单？", "上传零售单成功 1 条，失败 1 条" }, ui.Messages.ToArray());
+            Assert.False(sentAfterNo);
+            FormBase server = new FormBase();
+            foreach (string b in bills)
+            {
+                Assert.True(Func.ConvertFlg(pos.SDF.ExecuteScalar("select isup from busretail where masterid='{0}'", b)));
+                // One header and its two lines, for the bill sent twice as well.
+                Assert.Equal(1, Func.ConvertInt(server.DB.ExecuteScalarStr("select count(1) from busretail where masterid=:1", b)));
+                int serverId = Func.ConvertInt(server.DB.ExecuteScalarStr("select id from busretail where masterid=:1", b));
+                Assert.Equal(2, Func.ConvertInt(server.DB.ExecuteScalarStr("select count(1) from busretaildt where masterid=:1", serverId)));
+            }
         }
 
         /// <summary>
@@ -672,23 +727,26 @@
 
         /// <summary>
         /// The message box's form type and its private text field, found by name in the Windows
-        /// Forms assembly, let AnswerYes read the question text.
+        /// Forms assembly, let Answer read the question text.
         /// </summary>
         private static readonly FieldInfo MsgText = typeof(Form).Assembly
             .GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Runs open, which asks a question, and answers 是 in the loop of the question box itself
-        /// (UiScript's own tick closes boxes, which answers 否).
-        /// </summary>
-        private static void AnswerYes(UiScript ui, Control c, Action open)
-        {
+        /// Runs open, which asks a question, and presses 是, or 否 when yes is false, in the loop of
+        /// the question box itself (UiScript's own tick closes boxes, which answers 否 whatever the
+        /// test wants).
+        /// </summary>
+        private static void Answer(UiScript ui, Control c, bool yes, Action open)
+        {
+            // The wanted button's text, in either language the box may use.
+            string[] texts = yes ? new[] { "Yes", "是" } : new[] { "No", "否" };
             // tries caps the retries at 100 queued passes.
             int tries = 0;
             Action answer = null;
-            // Each pass looks for a visible message box with a selectable Yes or 是 button. If none
-            // is shown yet, the pass queues itself again.
+            // Each pass looks for a visible message box whose wanted button can be selected. If
+            // none is shown yet, the pass queues itself again.
             answer = delegate
             {
                 // OpenForms is copied first because clicking the button closes the box and changes
@@ -696,7 +754,7 @@
                 foreach (Form f in new List<Form>(EnumForms()))
                     if (f.GetType() == MsgText.DeclaringType && f.Visible)
                         foreach (Control b in f.Controls)
-                            if (b is Button && (b.Text == "Yes" || b.Text == "是") && b.CanSelect)
+                            if (b is Button && Array.IndexOf(texts, b.Text) >= 0 && b.CanSelect)
                             {
                                 // The question is recorded before the click closes the box.
                                 ui.Messages.Add((string)MsgText.GetValue(f));
@@ -757,6 +815,30 @@
                 + "insert into sysparm(parmcode,parmname,parmvalue,parmpreid,profile) values('3911','允许找零','1',1,1)");
         }
 
+        /// <summary>Gives the till a server session, which the upload needs and the offline login lacks.</summary>
+        private static void SignInForUpload(OffPosMain pos)
+        {
+            // OffPos is set on the user again after SignIn, as the offline login left it.
+            Backstage.SignIn();
+            FormBase.User.OffPos = true;
+            pos.FM.Parms.Clear();
+        }
+
+        /// <summary>
+        /// A paid sale as OffPosPay and the F5 close leave it: lines, cash with change, staff, unique
+        /// code. It is not marked uploaded.
+        /// </summary>
+        private static void SeedPaidSale(OffPosMain pos, string bill)
+        {
+            pos.SDF.ExecuteNonQuery("insert into busretail(masterid,store,billdate,vipno,emps,status,qty,damount,famount,submiter,submitdate) values('{0}','{1}','{2}','V01','E1',2,3,250,240,'000',getdate());"
+                + "insert into busretaildt(masterid,sku,skuname,style,attrib,dprice,fprice,qty,damount,famount,status) values('{0}','A001','衬衫','ST1','上装',100,90,2,200,180,1);"
+                + "insert into busretaildt(masterid,sku,skuname,style,attrib,dprice,fprice,qty,damount,famount,status) values('{0}','B002','长裤','ST2','下装',50,60,1,50,60,1);"
+                + "insert into busretaildtpay(masterid,paytypename,amount) values('{0}','现金',300);"
+                + "insert into busretaildtpay(masterid,paytypename,amount) values('{0}','找零',-60);"
+                + "insert into busretaildtemp(masterid,emp,discount) values('{0}','E1',100);"
+                + "insert into busretaildtms(masterid,sku,mastercode) values('{0}','A001','A00199')", bill, Store, Today);
+        }
+
         /// <summary>The login window as Program.RunPC opens it, with the offline box ticked.</summary>
         private static CheckLogin LoginOffline(string password)
         {
